The command line stored in the registry is only honoured when the CommandLine value is a multi-string. If an administrator enters it as an ordinary string, the way it would be typed at a prompt, it is dropped without a word and the program starts as though nothing were configured.

A plain or expandable string value should work too: options separated by whitespace, with double quotes keeping a value containing spaces together. A string with an unclosed quote should be treated as an invalid registry command line, not half applied. Multi-string values must behave exactly as they do now.

ReadCommandLineFromRegistry fetches the CommandLine value and casts it with `as string[]`, falling back to an empty array when the cast yields null. That cast succeeds only for a REG_MULTI_SZ value. For REG_SZ or REG_EXPAND_SZ, GetValue hands back a string, the cast gives null, and the fallback makes the result indistinguishable from a value that was never set. Nothing throws, so the catch around FromArguments has nothing to react to either.

That is an easy trap to fall into. A value called CommandLine invites someone to create a string and type the options on one line, since that is what a command line looks like everywhere else. The registry editor offers the string type first, and the program gives no hint that the type was wrong. Accepting the string form is more useful than warning about it, because the intent of such a value is perfectly clear.

The two forms differ in one respect only: a multi-string is already divided into arguments, while a string still has to be divided. So I want the raw registry object kept as it is while the key is open, and turned into arguments afterwards. An array goes through untouched, a string is split, and anything else, including null for a missing key or value, gives no arguments. A DWORD, for instance, stays ignored, which is the present outcome.

Splitting with string.Split on a space would be the shortest route, but it breaks as soon as a path contains a space, and paths are a likely thing to configure here. A small scan over the characters, with a flag that flips at every double quote, is enough. Whitespace outside quotes ends an argument, whitespace inside quotes belongs to it, and runs of whitespace produce no empty arguments because an empty buffer is never added.

I leave the quotes in the arguments and do not strip them during the split. The method already trims double quotes from every value before returning the dictionary, so a multi-string entry may carry them today. Keeping them means a piece cut out of a string looks just like the entry someone would have written in the multi-string, and both then go through the same handling. The cost is that quotes around a whole option, name included, get no special treatment; they reach FromArguments as they would from a multi-string entry.

Take the string `/server:alpha /dir:"C:\My Data"`. Under the present lines the cast gives null and FromArguments receives an empty array, so neither option takes effect. With the split it receives two arguments, `/server:alpha` and `/dir:"C:\My Data"`. Assuming the dictionary separates name and value at the colon, as it probably does, the second value is then trimmed to `C:\My Data`. The same two pieces stored as a multi-string give that result already.

An unclosed quote needs a decision. In `/dir:"C:\My Data /server:alpha` everything after the quote would run together into a single argument, and the directory would silently swallow the server option. Guessing where the quote should have ended is worse than refusing, so the split throws an ArgumentException. For that to work the conversion has to happen inside the try block, as the argument to FromArguments, where the existing catch for ArgumentException picks it up. The dictionary created just before the try then stays empty, so no part of the broken string is applied.

Backslashes deserve a thought, since the usual Windows argument rules let a backslash escape a quote. I keep the backslash an ordinary character. Directory values often end in one, and `/dir:"C:\data\" /server:alpha` should give two arguments, not an unbalanced quote. A literal quote inside a value is therefore not expressible in a string, which seems an acceptable limit for paths and names. The exception text leaves out the stored string, as a configured option might hold something that does not belong in a log.

REG_EXPAND_SZ comes along for free: GetValue expands environment variables by default and returns a string. The expansion happens before the split, so a variable whose content has spaces needs quotes around it, just as it would at a prompt. CoreModule registers this service as an open generic, so each parameter type gets the new form without any registration work. One visible consequence is that a string value sitting unused on some machine starts to count, which is the point of the request.

Tests should pin down that a multi-string passes through unchanged, that the example string gives two arguments, that repeated spaces and tabs add nothing, that an empty string gives no arguments, that a trailing backslash before a closing quote is harmless, and that an unclosed quote leaves the registry options empty. The registry access probably makes an end-to-end test awkward, so a temporary application key may be needed for those cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Mars.Common;
 using Mars.Common.CommandLineParsing;
 using Mars.Common.Logging;
@@ -66,18 +67,18 @@
 
 		private CommandLineDictionary ReadCommandLineFromRegistry()
 		{
-			string[] options = new string[] {};
+			object registryValue = null;
 			using (Microsoft.Win32.RegistryKey key = AppInfo.OpenAppRegKey())
 			{
 				if (key != null)
 				{
-					options = key.GetValue("CommandLine") as string[] ?? options;
+					registryValue = key.GetValue("CommandLine");
 				}
 			}
 			CommandLineDictionary cmdLine = new CommandLineDictionary();
 			try
 			{
-				cmdLine = CommandLineDictionary.FromArguments(options);
+				cmdLine = CommandLineDictionary.FromArguments(GetRegistryArguments(registryValue));
 			}
 			catch (ArgumentException ex)
 			{
@@ -90,5 +91,56 @@
 			pairs.ForEach(param => cmdLine[param.Key] = param.Value);
 			return cmdLine;
 		}
+
+		private static IEnumerable<string> GetRegistryArguments(object registryValue)
+		{
+			// A multi-string value holds one argument per entry.
+			var entries = registryValue as string[];
+			if (entries != null)
+			{
+				return entries;
+			}
+			// A plain or expandable string holds the whole command line.
+			var text = registryValue as string;
+			if (text != null)
+			{
+				return SplitCommandLine(text);
+			}
+			return new string[] {};
+		}
+
+		// Splits at whitespace outside double quotes. The quotes stay in the arguments,
+		// as they do in multi-string entries, and a backslash does not escape a quote.
+		private static IEnumerable<string> SplitCommandLine(string text)
+		{
+			var arguments = new List<string>();
+			var current = new StringBuilder();
+			var inQuotes = false;
+			foreach (char c in text)
+			{
+				if (c == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				if (inQuotes || !char.IsWhiteSpace(c))
+				{
+					current.Append(c);
+				}
+				else if (current.Length > 0)
+				{
+					arguments.Add(current.ToString());
+					current.Length = 0;
+				}
+			}
+			if (inQuotes)
+			{
+				throw new ArgumentException("The command line contains an unclosed quote.");
+			}
+			if (current.Length > 0)
+			{
+				arguments.Add(current.ToString());
+			}
+			return arguments;
+		}
 	}
 }
